Loading people from an XML file goes wrong halfway when one value is bad. If an Osoba entry has an iKeyID that is not a number, or a Start or End that is not a time, the load stops there, yet everyone before it is already in the caller's list. The error does not say which person or element is at fault, and later mistakes stay hidden until the next attempt.

A load should take over the whole file or leave the list untouched. It should fail with one FormatException naming the file and every unreadable value with its person. Files that load today must give the same entries.

LoadFromXml walks the Osoba nodes, builds a PVUserAppointment for each and puts it straight into the caller's list at the end of every pass. The conversions happen in the same pass, through int.Parse for iKeyID and TimeSpan.Parse for Start and End. Any of the three can throw, and by then the earlier people have already been handed over. The method's own summary admits as much: a bad value throws with earlier entries already added.

That leaves the caller in an awkward state. The exception says the load failed, but the list says it partly succeeded, and nothing marks where it stopped. Since the method never clears the list, correcting the file and loading again into the same list puts the first people in twice. I know that a window passes its users list directly to this method, so a half-filled list probably ends up in front of a user if the exception is handled there at all.

The second half of the problem is the error itself. The framework exceptions from the two Parse calls know nothing of the XML, so they cannot say which person or which element held the bad text. In a file with many people someone has to search by eye. And because the first failure ends the loop, a file with three typing mistakes needs three attempts before it loads.

Take a file with three people. A has iKeyID 1 and hours 08:00 to 16:00, B has iKeyID 2a and End 16:x0, and C has Start 8h. Under the present lines A is added, then int.Parse rejects 2a and the method leaves with a FormatException. The list has grown by one, B's End is never looked at, and C is never reached.

With the same file the new lines read all three people, add none of them to the caller's list, and throw one FormatException. Its text gives the path, then three lines: Osoba 2 (B) with iKeyID "2a" not being a valid number, Osoba 2 (B) with End "16:x0" not being a valid time, and Osoba 3 (C) with Start "8h" not being a valid time. One look at the message is enough to repair the file.

The cure for the first half is to build into a local list and hand everything over with AddRange only once the loop has finished cleanly. I prefer that to remembering the original count and removing the tail on failure, because the caller's list is then never touched in the bad case and there is nothing to undo. It also covers any other exception thrown inside the loop.

For the second half I could wrap each person in a try and rethrow with the position, but that still stops at the first mistake and needs a catch for both FormatException and OverflowException. TryParse suits collecting better: a failed value becomes a line in a list of errors and the loop carries on. The loop looks at the remaining elements of the same person too, which is why B yields two lines rather than one.

Skipping a bad person and loading the rest would be another option, and I reject it. A person missing from a calendar without a word is worse than a load that refuses, and the method has no return value through which to report a partial result. Throwing also keeps the signature and the meaning callers have now, namely that a bad value ends in an exception.

The exception type needs some care. Today an iKeyID such as 99999999999 makes int.Parse throw OverflowException, while 2a gives FormatException. Afterwards both arrive as FormatException, since a single exception has to carry several mistakes. A caller that catches only OverflowException would notice, which seems unlikely but still has to be checked. The wording says valid number rather than whole number so that it is also true of a value that is merely too large.

For good files nothing may shift. The TryParse overloads without a culture follow the same current culture as the Parse calls they replace, so they accept the same texts. Spaces are still removed from an hour before it is parsed, so "08 : 00" keeps giving eight o'clock. A missing or empty iKeyID still gives 0, missing or empty hours still give null, and people are appended in file order after whatever the list already holds.

Whitespace is an edge worth keeping as it is. An iKeyID holding only blanks is already empty by the present test, because XmlDocument drops whitespace-only text by default, so it never reaches int.Parse and gives 0; it will go on giving 0, with no line in the message. The same holds for an hour made only of spaces, which is empty even before the replacement and gives null. The message quotes the text as it stands in the file, so a bad hour with blanks inside it shows up with those blanks between quotes.

There is one oddity I leave alone on purpose. TimeSpan.Parse reads a bare 8 as eight days, not eight hours, and TryParse does the same. Refusing it would turn files that load today into files that do not, and that is a separate decision about what counts as an hour. This change is about values that already fail, and how they fail.

To name a person I use the position in the file, counted from one, plus Name when it is not blank. Position is always available, whereas Name and the keys can be missing or repeated. The count of people read so far supplies it, because every node adds an entry to the local list even when one of its values is bad. The three conversions share their reading of child text, so I put that and the two checked readings into small private helpers in the same class. The header comment and the method summary both have to describe the new promise, since the old sentence about earlier entries becomes false.

Tests should start with a list that already holds one person and load the three-person file above. They should pin that the list still has exactly that one entry, that the exception is a FormatException, and that its message contains the path and all three lines in order. A too-large iKeyID belongs there as well. On the good side, a file with full, missing and empty elements should give the same keys, names and hours as now, appended after the existing entry, and a file with no Osoba node should leave the list unchanged without throwing.

@@ -1,7 +1,8 @@
 /*
  * Loads people and event-type filters from XML files and holds each person's appointments for
  * calendar queries. LoadFromXml turns each person node into a PVUserAppointment with keys, name
- * and optional hours, and LoadFilterTypyUdalosti turns event-type nodes into a quoted IN
+ * and optional hours, and adds either all people of the file or, when any value cannot be read,
+ * none of them. LoadFilterTypyUdalosti turns event-type nodes into a quoted IN
  * condition. PVUserWithAppointments adds an appointment list that is filtered by time overlap,
  * stamped with the owner's cKeyID by FillKeyID, and measured in counted days by TotalDays.
  */
@@ -36,12 +37,17 @@
 
         /// <summary>
         /// Reads the file at the path xml and appends one entry per Osoba node to list without
-        /// clearing it; missing or empty child elements keep the defaults, while a non-numeric
-        /// iKeyID or an unparsable time throws with earlier entries already added.
+        /// clearing it; missing or empty child elements keep the defaults. When an iKeyID is not a
+        /// valid number or a Start or End is not a valid time, list stays as it was and a single
+        /// FormatException names every such value in the file together with its person.
         /// </summary>
         public static void LoadFromXml(List<PVUserAppointment> list, string xml)
         {
             PVUserAppointment appnmt;
+
+            // people are collected here first, so that a bad file never leaves list half filled
+            var loaded = new List<PVUserAppointment>();
+            var errors = new List<string>();
 
             //Load from xml file
             XmlDocument doc = new XmlDocument();
@@ -59,9 +65,10 @@
                 XmlNode oAttribute = oNode.SelectSingleNode("Name");
                 if (oAttribute != null) Name = oAttribute.InnerText;
 
-                oAttribute = oNode.SelectSingleNode("iKeyID");
-                if (oAttribute != null && !string.IsNullOrEmpty(oAttribute.InnerText))
-                    iKeyIDTemp = int.Parse(oAttribute.InnerText);
+                // every node adds one entry to loaded, so its count gives the position in the file
+                string owner = DescribeOsoba(loaded.Count + 1, Name);
+
+                iKeyIDTemp = ReadNumber(oNode, "iKeyID", owner, errors);
 
                 oAttribute = oNode.SelectSingleNode("cKeyID");
                 if (oAttribute != null && !string.IsNullOrEmpty(oAttribute.InnerText)) cKeyIDTemp = oAttribute.InnerText;
@@ -73,17 +80,17 @@
                     iKeyID = iKeyIDTemp,
                 };
 
-                oAttribute = oNode.SelectSingleNode("Start");
-                if (oAttribute != null && !string.IsNullOrEmpty(oAttribute.InnerText))
-                    appnmt.StartHour = TimeSpan.Parse(oAttribute.InnerText.Replace(" ", ""));
-
-                oAttribute = oNode.SelectSingleNode("End");
-                if (oAttribute != null && !string.IsNullOrEmpty(oAttribute.InnerText))
-                    appnmt.EndHour = TimeSpan.Parse(oAttribute.InnerText.Replace(" ", ""));
-
-                list.Add(appnmt);
-            }
-
+                appnmt.StartHour = ReadHour(oNode, "Start", owner, errors);
+                appnmt.EndHour = ReadHour(oNode, "End", owner, errors);
+
+                loaded.Add(appnmt);
+            }
+
+            if (errors.Count > 0)
+                throw new FormatException("People were not loaded from " + xml + ":"
+                    + Environment.NewLine + string.Join(Environment.NewLine, errors));
+
+            list.AddRange(loaded);
         }
 
         /// <summary>
@@ -108,6 +115,58 @@
                 return "";
             else
                 return "cis_udalosti.ccis_udalostitypid in (" + list + ")";
+        }
+
+        /// <summary>
+        /// Names a person in an error text by the position in the file, counted from one, and by
+        /// the name unless it is blank: Osoba 3 (A), or just Osoba 3.
+        /// </summary>
+        private static string DescribeOsoba(int position, string name)
+        {
+            string text = "Osoba " + position;
+            if (!string.IsNullOrWhiteSpace(name)) text += " (" + name.Trim() + ")";
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the text of the child element, or an empty string when there is no such element.
+        /// </summary>
+        private static string ReadText(XmlNode oNode, string element)
+        {
+            XmlNode oChild = oNode.SelectSingleNode(element);
+            return oChild == null ? "" : oChild.InnerText;
+        }
+
+        /// <summary>
+        /// Reads a number from the child element; a missing or empty one gives 0. Any other text
+        /// that is not a valid number gives 0 as well and adds a line to errors.
+        /// </summary>
+        private static int ReadNumber(XmlNode oNode, string element, string owner, List<string> errors)
+        {
+            string text = ReadText(oNode, element);
+            if (string.IsNullOrEmpty(text)) return 0;
+
+            int number;
+            if (int.TryParse(text, out number)) return number;
+
+            errors.Add(owner + ": " + element + " \"" + text + "\" is not a valid number");
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads a time from the child element, ignoring spaces; a missing or empty one gives null.
+        /// Any other text that is not a valid time gives null as well and adds a line to errors.
+        /// </summary>
+        private static TimeSpan? ReadHour(XmlNode oNode, string element, string owner, List<string> errors)
+        {
+            string text = ReadText(oNode, element);
+            if (string.IsNullOrEmpty(text)) return null;
+
+            TimeSpan hour;
+            if (TimeSpan.TryParse(text.Replace(" ", ""), out hour)) return hour;
+
+            errors.Add(owner + ": " + element + " \"" + text + "\" is not a valid time");
+            return null;
         }
 
     }
